NormalizeNetTypeName only gives a clean starred name when it gets the short bracket form that Type.ToString produces, such as "System.Collections.Generic.List`1[System.Int32]". Callers often have Type.FullName or AssemblyQualifiedName text instead. With that text, assembly names, commas and version dots leak into the result. For example, "List`1[[System.Int32, mscorlib]]" comes out as "List<<System*Int32, mscorlib>>".

The function should accept assembly-qualified names and give the same starred name that the short form gives. Names that already work today must come out exactly as they do now.

NormalizeNetTypeName rewrites a reflection name in three passes. The first drops the namespace in front of the first backtick. The second strips the generic arity markers. The third turns brackets into angle brackets and every remaining dot into '*'. All three passes assume one text shape: generic arguments sit inside a single pair of brackets, a plain comma separates them, and no assembly information appears anywhere. That is what Type.ToString gives, and it is the shape the doc comment uses for its example.

Reflection also produces names in another shape. Type.FullName of a constructed generic wraps each argument in its own bracket pair and adds the assembly display name after a comma. An AssemblyQualifiedName adds ", assembly" after the outer type as well. None of the three passes knows about this.

Take "System.Collections.Generic.List`1[[System.Int32, mscorlib]]". Step 1 removes the namespace and leaves "List`1[[System.Int32, mscorlib]]". Step 2 cuts "`1" and leaves "List[[System.Int32, mscorlib]]". Step 3 then gives "List<<System*Int32, mscorlib>>". Both the doubled angle brackets and the assembly name are wrong.

An AssemblyQualifiedName fares no better. For "System.String, mscorlib" there is no backtick, so idxDot is -1 and the namespace loop never runs. dotMax stays -1 and step 2 has nothing to do. Step 3 returns "System*String, mscorlib". With a version part in the name, its dots also become stars.

The cleanest fix is to reduce the assembly-qualified text to the ToString bracket form before step 1 runs, and then leave the three passes exactly as they are. That way the rules for namespaces, arity markers and nested types stay in one place, and both input shapes go through the same path.

The other option the code suggests is to teach each pass about the extra brackets and commas. Step 2 already depends on finding the '[' that follows an arity marker, and step 1 depends on where the first backtick is. Adding assembly handling to each pass would spread the same knowledge over three loops. It would also put at risk output that already works.

A regular expression is not a good fit either, because generic arguments nest. In "List`1[[List`1[[System.Int32, a]], a]]" the inner argument carries its own assembly part inside the outer wrapper. The assembly parts have to be removed level by level.

So I will write a small private scanner that walks the name once and keeps a stack with one entry per open bracket. An entry records whether that bracket only wraps one qualified argument. A '[' counts as such a wrapper when the character before it is '[' (the first argument) or ',' (a later argument). Every other '[' follows either a name character, as in "`1[" or "Int32[", or a ']', as in "[][]". Those are argument lists or array ranks, and they are copied through.

Wrapper brackets and their closing ']' are dropped. Inside a wrapper, a comma starts the assembly part. The scanner skips ahead to the wrapper's closing bracket and lets the normal ']' handling pop the stack. A comma with an empty stack starts the outer type's assembly, so the scan stops there. Any other comma is copied. That covers the separator between arguments and the commas of a rank such as "[,]", even when that rank sits inside a wrapper.

For the list example the scanner now produces "System.Collections.Generic.List`1[System.Int32]". The three existing passes then give "List<System*Int32>", which is the documented result. For "System.String, mscorlib" the scanner stops at the top-level comma, and the result is "System*String", the same as for plain "System.String".

Two arguments work the same way. "Dictionary`2[[System.String, a],[System.Int32, a]]" reduces to "Dictionary`2[System.String,System.Int32]", which matches ToString character for character, including the missing space after the comma.

Names that work today have to come through untouched. If the name has no comma at all, the scanner returns the input at once. If it does have commas, they lie inside argument lists or array ranks, and no '[' follows a '[' or ','. In that case nothing counts as a wrapper, nothing is skipped, and the copy equals the input. A stray unmatched ']' is copied as well, because popping an empty stack counts as "not a wrapper". Null still comes back as null, because the scanner runs only inside the existing null check.

One detail at the call site matters. fullName is set from netName before the null check, and step 1 only reassigns it when it finds a namespace dot. So I reassign both netName and fullName from the reduced text. Otherwise a name without a namespace would return its unreduced copy. The scanner needs StringBuilder, which means adding a System.Text import. The doc comment of NormalizeNetTypeName and the file's header description both gain a sentence about the accepted input.

Tests should check these cases:
- ToString forms come back unchanged: a single argument, two arguments with a bare comma, "[,]" ranks and jagged "[][]".
- A FullName list and dictionary match their ToString results.
- A generic argument that is itself generic reduces at both levels.
- A qualified argument that carries an array rank, such as "[[System.Int32[,], a]]", keeps "[,]".
- An AssemblyQualifiedName of a plain type loses its assembly part.

@@ -5,9 +5,9 @@
  * AssignMessageId or DestroyMessageId, then return the same pointer so calls can chain. The
  * exception-payload helpers copy an error object into a fresh 192-byte block and hand it back as a
  * clone_base pointer. The pure managed helpers classify System.Type values (jagged, dictionary,
- * delegate, non-primitive struct), rewrite reflection type names into a starred form, and list an
- * assembly's types even when loading some of them fails. A few numeric helpers clamp doubles to an
- * index range and report failures through errno.
+ * delegate, non-primitive struct), rewrite reflection type names (plain or assembly-qualified) into
+ * a starred form, and list an assembly's types even when loading some of them fails. A few numeric
+ * helpers clamp doubles to an index range and report failures through errno.
  */
 using MATLAB;
 using MATLAB.NET;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using resource_core;
 
 using mwboost;
@@ -434,7 +435,10 @@
     /// Turns a reflection type name into a starred form. Example:
     /// "System.Collections.Generic.List`1[System.Int32]" loses its namespace in step 1 to become
     /// "List`1[System.Int32]", step 2 drops "`1" to give "List[System.Int32]", and step 3 gives
-    /// "List&lt;System*Int32&gt;". A null name comes back as null.
+    /// "List&lt;System*Int32&gt;". A null name comes back as null. Assembly-qualified input, such as
+    /// the FullName of a constructed generic or an AssemblyQualifiedName, is first reduced to that
+    /// same bracket form, so "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" also
+    /// gives "List&lt;System*Int32&gt;" and "System.String, mscorlib" gives "System*String".
     /// </summary>
     internal static string NormalizeNetTypeName(string netName)
     {
@@ -445,6 +449,11 @@
             int index;
             int idxDot;
             int dotMax = -1;
+
+            // (0) Reduce assembly-qualified text to the plain bracket form, so the steps below
+            // see "List`1[System.Int32]" whether the name came from ToString or FullName.
+            netName = StripAssemblyQualification(netName);
+            fullName = netName;
             
             // (1) Get rid of the namespace qualification of the input name
             idxDot = netName.IndexOf('`');
@@ -517,6 +526,68 @@
     }
 
     /// <summary>
+    /// Reduces an assembly-qualified reflection name to the bracket form that Type.ToString gives.
+    /// A top-level ", assembly" suffix is cut off, and every generic argument written as
+    /// "[Name, assembly]" inside an argument list becomes plain "Name":
+    /// "Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]]" gives
+    /// "Dictionary`2[System.String,System.Int32]". Array brackets such as "[]" and "[,]", and names
+    /// that carry no assembly part, are returned unchanged. name must not be null.
+    /// </summary>
+    private static string StripAssemblyQualification(string name)
+    {
+        // Without a comma there can be no assembly part to remove.
+        if (name.IndexOf(',') == -1) return name;
+
+        var result = new StringBuilder(name.Length);
+        // One entry per open bracket: true when that bracket only wraps a single qualified
+        // generic argument and is dropped together with its closing bracket.
+        var wrappers = new Stack<bool>();
+        int i = 0;
+
+        while (i < name.Length)
+        {
+            char c = name[i];
+
+            if (c == '[')
+            {
+                // A qualified argument opens right after the '[' of the argument list or after
+                // the ',' separating two arguments; argument lists and array ranks follow a name
+                // character or a ']'.
+                bool isWrapper = (i > 0) && ((name[i - 1] == '[') || (name[i - 1] == ','));
+                wrappers.Push(isWrapper);
+                if (!isWrapper) result.Append(c);
+                i++;
+            }
+            else if (c == ']')
+            {
+                // An unmatched ']' is kept as it is.
+                bool wasWrapper = (wrappers.Count > 0) && wrappers.Pop();
+                if (!wasWrapper) result.Append(c);
+                i++;
+            }
+            else if ((c == ',') && (wrappers.Count == 0))
+            {
+                // Top-level comma: everything after it names the assembly of the outer type.
+                break;
+            }
+            else if ((c == ',') && wrappers.Peek())
+            {
+                // Comma inside a wrapper: skip the assembly part up to the wrapper's closing
+                // bracket, which the next pass of the loop consumes.
+                while ((i < name.Length) && (name[i] != ']')) i++;
+            }
+            else
+            {
+                // Commas between arguments or inside an array rank such as "[,]" are kept.
+                result.Append(c);
+                i++;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Reference types and enums give false; any other value type gives true unless the conversion
     /// maps list it as primitive. t must not be null, because t.IsValueType is read at once.
     /// </summary>
